When a batch's receipt return cannot be relied on, each document is consulted individually. With the document search in use, that consultation polls until a non-empty answer arrives, with no limit. One document that the search never answers therefore holds up the whole batch, including documents already found before it. In this fallback, the wait for any one document should end after about a minute and count as a consultation without an answer, leaving a trace in the log. Every other place that consults a document must keep waiting exactly as it does today.

ConsultDocument, on its document-search path, runs a while loop that repeats as long as the answer is null or empty, sleeping 500 ms after each poll. The only other way out is the exception raised for an answer with cStat 000. So the time spent there depends entirely on the search eventually saying something. If it never answers for a given key, the thread never leaves the loop.

That hurts most in the fallback for an unstable receipt return, because the call sits inside the delegate that walks the batch key by key. The comment above it already admits that the call can keep polling without end. While one key is stuck, nothing after the walk can run, so documents found earlier in the same walk probably wait in memory too. A fallback meant to rescue a batch should not depend on an answer that may never come.

I want the limit to be something the caller asks for, so ConsultDocument gets an optional maximum wait that defaults to null, meaning no limit. The abort, timeout-abort and return-processing parts of the class also call this method with just a key and a processor. They still compile and still wait as long as they do now. A fixed limit inside the loop would be shorter, but it would hand those callers an empty answer they never get from this path today, and whether each of them copes with that would have to be checked first.

When the limit is reached, the method returns an empty string and does not throw. The fallback tests for a non-empty answer right after the call, so an empty one is a result it already distinguishes. A SEFAZConsultException would be the wrong signal: the existing comment says it leaves the walk and the whole method with nothing persisted, which is exactly the loss I want to avoid. That behaviour for cStat 000 stays as it is, and the comment beside the call keeps saying so.

I measure elapsed time with a Stopwatch and do not count attempts. The 500 ms sleep is only part of each round; the search call takes its own time, so a fixed number of attempts could mean very different waits. A Stopwatch is also unaffected by a change of the system clock. The limit is one minute per document, held in a named field next to the method so that it can be tuned in one place.

The check comes after the poll and only when the answer is still empty. At least one poll always happens, and an answer that arrives late but before the check is used, not thrown away. The price is that the real wait can run past the minute by the length of one sleep and one search call, and a search call that itself hangs is not interrupted. The limit is also per document, so a long batch whose keys all answer slowly can still take several minutes in total.

Take a key for which the search always returns null. Under the present loop the condition stays true forever and the call never returns. With a one-minute limit, the first poll that finishes at or after 60 seconds writes a debug line with the key and the 60 seconds, and the method returns an empty string. Now take a key answered with null twice and then with XML carrying cStat 100. Both versions poll three times and return that XML, because the third answer is not empty and the limit check does not apply.

Tests should pin down four things: a never-answering search with a short limit returns an empty string after at least one poll; a late answer within the limit is returned unchanged; an answer with cStat 000 still raises the exception even when a limit is given; and a call without a limit goes on polling past the point where a limited one would stop. On the direct path the limit has no effect, since there is no polling there, and the parameter's description says so.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 using System.Text;
@@ -93,7 +94,23 @@
             }
         }
 
-        private string ConsultDocument(string chcte, IProcessor recProcessor)
+        /// <summary>
+        /// Longest wait for the document search to answer about one document when the receipt
+        /// return is unstable.
+        /// </summary>
+        private static readonly TimeSpan UnstableConsultMaxWait = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Consults one document, in the document search or directly at SEFAZ, and returns the
+        /// answer XML, or an empty text when no answer was obtained.
+        /// </summary>
+        /// <param name="chcte">Key of the document to consult.</param>
+        /// <param name="recProcessor">Processor of the document.</param>
+        /// <param name="maxWait">
+        /// How long to keep polling the document search before giving up with an empty text; null
+        /// polls until an answer comes. It has no effect on the direct consultation.
+        /// </param>
+        private string ConsultDocument(string chcte, IProcessor recProcessor, TimeSpan? maxWait = null)
         {
             var xmlAutorizado = string.Empty;
 
@@ -104,9 +121,11 @@
                 // replacing the key of any earlier consultation.
                 _cteProcessor.DocumentKey = chcte;
 
-                // The loop has no attempt limit: it keeps polling every 500 ms until the document
-                // search returns a non-empty answer, and leaves early only when the answer carries
-                // cStat 000, which is raised as JalvaTec.eForms.VO.SEFAZConsultException with the xMotivo text.
+                // The loop keeps polling every 500 ms until the document search returns a non-empty
+                // answer. It leaves early when maxWait is given and has passed, or when the answer
+                // carries cStat 000, which is raised as JalvaTec.eForms.VO.SEFAZConsultException with the xMotivo text.
+                var pollingTime = Stopwatch.StartNew();
+
                 while (string.IsNullOrEmpty(xmlAutorizado))
                 {
                     xmlAutorizado = WSCTeManager.GetAutXmlFromDocSearch(recProcessor.ProcessorData as ProcessorDTO, false, false, true);
@@ -120,6 +139,14 @@
                         throw new JalvaTec.eForms.VO.SEFAZConsultException(motivo);
                     }
 
+                    // The limit is checked after the poll, so there is always at least one attempt
+                    // and an answer that has already arrived is never discarded.
+                    if (maxWait.HasValue && string.IsNullOrEmpty(xmlAutorizado) && pollingTime.Elapsed >= maxWait.Value)
+                    {
+                        _log.DebugFormat("Consulta da chave {0} no doc search encerrada sem resposta após {1} segundos", chcte, maxWait.Value.TotalSeconds);
+                        return string.Empty;
+                    }
+
                     Thread.Sleep(500);
                 }
             }
@@ -245,10 +272,11 @@
 
                 var recProcessor = _cteProcessor.DicProcessors[documentKey];
                 dynamic rimproDocStructure = new ExpandoObject();
-                // On the document-search path this call can keep polling without end, and a
-                // SEFAZConsultException it throws leaves RemoveAll and this method with nothing
-                // persisted.
-                var xmlAutorizado = ConsultDocument(documentKey, recProcessor);
+                // On the document-search path the polling stops once UnstableConsultMaxWait has
+                // passed, and the empty answer counts as a failed consultation, so the documents
+                // found before it are still processed. A SEFAZConsultException still leaves
+                // RemoveAll and this method with nothing persisted.
+                var xmlAutorizado = ConsultDocument(documentKey, recProcessor, UnstableConsultMaxWait);
 
                 if (!string.IsNullOrEmpty(xmlAutorizado))
                 {
